When a rendered print is taller than a ticket printer accepts, the strip seams fall at fixed multiples of the maximum height, whatever is drawn there. A seam can run through a line of text or a logo, and the overlap rows are then inked in both strips, so any slight misalignment shows. A rendering should be able to list strips whose seams move up to nearby blank rows when there are any, without strips growing taller than today. This has to be opt-in: the existing even split must keep returning exactly the strips it returns now.

The even split knows two numbers, the image height and the maximum strip height. Away from the end of the image, the next seam is always `srcOffsetTop + maxHeight`, and the strip reaches `OverlapMargin`, that is ten, rows beyond it. Nothing in that arithmetic looks at what is drawn, so a seam lands inside a line of text as readily as in the gap between two lines.

The overlap softens this but does not remove it. It keeps detail from being lost at the join, yet the price is that those ten rows belong to both strips. If they contain ink, that ink is sent twice, and a small feed error probably shows as a thickened or doubled band. If they are blank, the duplication is harmless. So the quantity worth minimising is the number of inked rows inside the overlap, not merely whether the seam row itself is empty.

The information needed is already within reach. `RenderedPrintImage` exposes `GetLuminance` with one byte per pixel in row-major order, along with its width and height. A row is inked if any of its pixels is darker than near-white. I put the limit at 250 rather than 255 so that faint smoothing or compression noise does not disqualify a row that prints as empty paper.

That relies on luminance running from 0 for black to 255 for white. It is the ordinary meaning of the word, but the present summary does not state it, so I spell it out there. Whether each renderer fills transparent areas as white still has to be checked. If one reports them as dark, every row counts as inked and the result falls back to the even seams, which is a safe way to be wrong.

For the search itself, I start at the seam the even split would choose and move upwards only. Moving down would make a strip taller than `maxHeight` plus the margin, and that bound probably matters to the printer. I limit the search to a quarter of the maximum height, so a blank area near the top of a strip cannot produce a sliver. For each candidate I count inked rows in the ten-row overlap and keep the lowest count, stopping early at zero.

Ties go to the candidate closest to the even seam, because the comparison is strict and the walk starts there. That gives the fallback for free: if every row in range is inked, all candidates score ten and the even seam wins. It also behaves well for narrow gaps. With only six blank rows at 90 to 95 inside solid ink, several candidates contain the whole gap and score four, and the lowest on the page is 90, exactly where the gap begins, so the text line above stays whole.

Take an image of 260 rows with a maximum of 100, inked everywhere except rows 88 to 97. The present lines give, bottom-first, offset 200 with 60 rows, offset 100 with 110 rows and offset 0 with 110 rows. The first seam, at 100, duplicates rows 100 to 109, all of them inked. With the blank-row variant the first seam may lie anywhere from 75 to 100, and it settles on 88, where the overlap is entirely blank. The next search, from 188 down to 163, finds only ink and stays at 188. The strips are therefore offset 188 with 72 rows, offset 88 with 110 rows and offset 0 with 98 rows.

There is a cost, and the 210-row image from the existing comment shows it. Evenly split at 100, it gives two strips of 110 rows, because the remainder of ten is merged into the final strip. If rows 80 to 89 are the only blank ones, the first seam moves to 80, the remainder is no longer small enough to merge, and a third strip of 30 rows at offset 180 appears. Since a seam moves by at most a quarter, a strip always advances by at least three quarters of the maximum, so over a long print the count grows by about a third at worst. I accept that for an option the caller chooses.

I do not want to change what `Split` returns. `ImageSharpRenderedPrintImage` already iterates over `Split(image.Height, maxHeight)`, and tests probably pin its numbers. Its signature and results stay as they are, and the renderers can adopt the new listing one at a time. The tuple shape and the bottom-first order are the same, so a loop over the strips needs no other adjustment.

Copying the loop for the second variant would be quick, but the end-of-image rule, which merges a remainder of ten rows or fewer, is precisely the sort of thing that drifts between two copies. I would rather keep one walk and hand it a function that turns the furthest permitted seam into the chosen one. `Split` passes the identity, so its arithmetic is unchanged; the blank-row variant passes the search. The comment with the 210-row example then has to say that it assumes unmoved seams.

On the rendering I add a concrete method instead of an abstract one, so existing subclasses compile without an override. It asks for the luminance only if the height exceeds the maximum, since a print that fits in one strip has no seam and reading its pixels would be wasted work. The strip class gets a counterpart taking raw luminance and dimensions, which lets a test build a small byte array without rendering anything.

The boundaries hold. The seam is chosen only when `srcOffsetTop + maxHeight + OverlapMargin` is below the image height, so the overlap of even the lowest candidate lies inside the array of rows. For a positive maximum, a quarter rounded down is always less than the whole, so each seam is strictly below the previous one on the page and the walk ends. With an image of more than ten rows, a maximum of zero never advances in the present loop; that is a separate question about callers, and I leave it alone.

Tests should pin the 260-row example in both variants, the six-row gap settling on 90, and a fully inked image giving identical lists from both. An entirely white image should do the same, since the even seam already scores zero. I would also assert that no strip exceeds the maximum plus ten, that each strip but the lowest reaches ten rows past the next offset, and that a print fitting in one strip never has its luminance requested.

@@ -15,7 +15,7 @@
     public abstract int Height { get; }
 
     /// <summary>
-    /// One byte per pixel, in row-major order.
+    /// One byte per pixel, in row-major order, from 0 for black to 255 for white.
     /// </summary>
     public abstract byte[] GetLuminance();
     /// <summary>
@@ -26,6 +26,21 @@
         bool rotateImage,
         bool useCompression,
         CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Lists strips for this rendering, bottom-first, with each seam moved up to blank rows
+    /// where there are any nearby. Offsets and heights are rows of the unrotated image.
+    /// </summary>
+    public List<(int Offset, int Height)> SplitAtBlankRows(int maxHeight)
+    {
+        // A single strip has no seam, so the pixels need not be read.
+        if (Height <= maxHeight)
+        {
+            return PrintImageStrips.Split(Height, maxHeight);
+        }
+
+        return PrintImageStrips.SplitAtBlankRows(GetLuminance(), Width, Height, maxHeight);
+    }
 
     protected abstract void Dispose(bool disposing);
 
@@ -98,15 +113,92 @@
 
 // Ticket printers receive bounded-height strips. Each strip overlaps
 // the next one by a few rows so adjacent strips do not lose detail.
+// The overlapping rows are printed twice, so seams are best placed
+// where those rows are blank.
 internal static class PrintImageStrips
 {
     public const int OverlapMargin = 10;
+
+    // Pixels at least this bright count as blank paper. The small
+    // tolerance ignores smoothing and compression noise.
+    public const byte BlankLuminance = 250;
+
+    // A seam moves up by at most maxHeight divided by this number,
+    // which keeps the strips from becoming needlessly short.
+    public const int SeamSearchDivisor = 4;
 
     /// <summary>
     /// Strips come back bottom-first. Every strip except the last one found is maxHeight plus
     /// OverlapMargin rows tall.
     /// </summary>
     public static List<(int Offset, int Height)> Split(int imageHeight, int maxHeight)
+    {
+        return Walk(imageHeight, maxHeight, latestSeam => latestSeam);
+    }
+
+    /// <summary>
+    /// Like Split, but each seam moves up to where the fewest overlapping rows contain ink.
+    /// Strips are never taller than those of Split, but there can be more of them.
+    /// </summary>
+    public static List<(int Offset, int Height)> SplitAtBlankRows(
+        byte[] luminance,
+        int width,
+        int imageHeight,
+        int maxHeight)
+    {
+        var inkedRows = FindInkedRows(luminance, width, imageHeight);
+        var searchRows = maxHeight / SeamSearchDivisor;
+        return Walk(
+            imageHeight,
+            maxHeight,
+            latestSeam => FindSeam(inkedRows, latestSeam, latestSeam - searchRows));
+    }
+
+    private static bool[] FindInkedRows(byte[] luminance, int width, int imageHeight)
+    {
+        var inkedRows = new bool[imageHeight];
+        for (var y = 0; y < imageHeight; y++)
+        {
+            var rowStart = y * width;
+            for (var x = 0; x < width && !inkedRows[y]; x++)
+            {
+                inkedRows[y] = luminance[rowStart + x] < BlankLuminance;
+            }
+        }
+
+        return inkedRows;
+    }
+
+    // Searches upwards and only accepts an improvement, so the latest
+    // seam is kept when no other row is better.
+    private static int FindSeam(bool[] inkedRows, int latestSeam, int earliestSeam)
+    {
+        var bestSeam = latestSeam;
+        var fewestInked = int.MaxValue;
+        for (var seam = latestSeam; seam >= earliestSeam && fewestInked > 0; seam--)
+        {
+            var inked = 0;
+            for (var y = seam; y < seam + OverlapMargin; y++)
+            {
+                inked += inkedRows[y] ? 1 : 0;
+            }
+
+            if (inked < fewestInked)
+            {
+                fewestInked = inked;
+                bestSeam = seam;
+            }
+        }
+
+        return bestSeam;
+    }
+
+    // chooseSeam receives the furthest row at which the next strip may
+    // start and returns the row at which it does start.
+    private static List<(int Offset, int Height)> Walk(
+        int imageHeight,
+        int maxHeight,
+        Func<int, int> chooseSeam)
     {
         var strips = new List<(int Offset, int Height)>();
         if (imageHeight <= maxHeight)
@@ -121,7 +213,7 @@
             int srcOffsetBottom;
             // A remainder of OverlapMargin rows or fewer is merged into the final strip, so that
             // strip can be up to maxHeight + 10 rows. For example, 210 rows with a maximum of 100
-            // give strips at 0 (110 rows) and 100 (110 rows).
+            // and unmoved seams give strips at 0 (110 rows) and 100 (110 rows).
             if (srcOffsetTop + maxHeight + OverlapMargin >= imageHeight)
             {
                 nextOffsetTop = imageHeight;
@@ -129,7 +221,7 @@
             }
             else
             {
-                nextOffsetTop = srcOffsetTop + maxHeight;
+                nextOffsetTop = chooseSeam(srcOffsetTop + maxHeight);
                 srcOffsetBottom = nextOffsetTop + OverlapMargin;
             }
 
